When a match ends, several failure paths in the HUD controller end in bare NullReferenceExceptions or in a silent, wrong result. If the live controller does not match the fight mode, if the local player is missing from the player list, or if the fight mode has no ranking rule, the player may get no result screen or a "0" placing, and nothing records why. The same applies if the controller is gone by the time the rank popup is clicked, or a friend button carries no player. Each of these cases should be logged with enough detail to diagnose it. Where possible, the player should still get a usable result screen or a way back home.

The end-of-match flow in this controller trusts several assumptions without checking them. In `ProcessFightEnd`, the FourVsFour and OneVsOne branches cast `Instance` with `as` and call `RefreshPositionAndRank(true)` on the result straight away. The comment above the FourVsFour branch admits that the cast assumes the live controller is the matching subclass. If it is not, or if `Instance` is already null, `as` yields null and the call throws a NullReferenceException. The GameOverRank popup is never built, so the player is left in a finished match with no way out and no message that says what went wrong.

The Nomal branch and `ShowEndLessFightOver` both compute the placing as `Player.Players.IndexOf(Player.Mine) + 1`. When the local player is not in the list, `IndexOf` returns -1 and the panel shows 0. That is a meaningless placing, and it is indistinguishable from a bug elsewhere. The switch in `ProcessFightEnd` also has no default case. Any fight mode without a rule leaves `rank` at its initial 0, again without a trace.

Two event handlers have the same weakness. The GameOverRank click lambda disposes the popup and then calls `Instance.ShowFightEndRanks()`. If the controller has been destroyed in between, `OnDestroy` will have set `Instance` to null. The popup is then gone, the call throws, and the player is stranded. `AddFriend` casts `context.sender` to `GObject` and reads `.data as Player`. A sender that is not a GObject, or a button whose data is not a Player, throws before the "不能添加自己为好友" check is reached.

The direction is to keep today's visible output wherever it is well defined, and to log the cause with `Debug.LogError` (UnityEngine is already imported) wherever the code currently throws or silently falls through. Where a throw today leaves the player stuck, the code should degrade to something usable instead. I considered throwing richer exceptions instead of logging. But these paths run from UI callbacks and from the fight-end notification. An exception there still leaves the player without a screen, so logging plus a fallback serves both the player and whoever reads the log.

For the placing I want one place that computes "my rank from the current list order" and complains when the local player is missing. A protected `GetMineRank(string context)` does this. It returns `index + 1` normally, and returns 0 with an error naming the caller and the list count when `IndexOf` gives a negative result. The displayed value is identical to today in both cases, since -1 + 1 is also 0. For example, with Player.Mine at index 2 both versions show 3. With Player.Mine absent from a four-player list, both show 0, but the new code also logs that the local player was not among the 4 players. `ShowEndLessFightOver` and the Nomal branch both use it. The `context` argument is what tells the two apart in the log.

For the controller mismatch, each branch binds the cast to a local, `ui4` or `ui1`. Those names are distinct because C# switch sections share one scope. The branch calls `RefreshPositionAndRank(true)` only when the cast succeeded. Otherwise a small static `ReportControllerMismatch(expected)` logs the fight mode, the expected subclass name and the actual type name (or "null"). The rank then falls back to `GetMineRank`. The list may not be freshly sorted in that case, but a best-effort placing on a working result screen is better than an exception. The OneVsOne clamp `rank <= 2 ? rank : 2` stays after the branch, so it applies to the fallback too. The existing FourVsFour comment becomes false once the cast is checked, so I rewrite it to describe the fallback.

A default case in the switch logs the unhandled fight mode and leaves `rank` at 0, as today. In the click lambda, a null `Instance` gets logged, and the code then calls `ClearAndBackHome(null)` instead of dereferencing. That helper already copes with a null window and a null `Instance`, and it returns the player to the main UI. This is the one place where a throw becomes a return home for the player. I update the comment above the lambda to say so.

In `AddFriend`, a missing sender or a non-Player payload is logged and the handler returns without sending `reqFriendAdd`. The self-add check and the "请求已发送" flash are unchanged for valid clicks. `ShowRankItem` always stores a Player on the button, and the 1vs1 and 4vs4vs4 subclasses probably do the same. So valid clicks behave exactly as before.

No public names change. `ClearAndBackHome`, `GetMVP`, `ShowPostion`, `DisplayKillNum` and `DisplayLength` keep their signatures, and the subclasses still compile. The new helpers are additive: one protected, one private static. The log strings are new text, but none of the existing Chinese flash messages change.

A test should pin down four cases. First, with Player.Mine at index 2, the Nomal and endless panels show 3 and nothing is logged. Second, with Player.Mine absent, they show 0 and exactly one error is logged, naming the calling method. Third, calling `ProcessFightEnd` in FourVsFour mode with a base `GameUIController` as `Instance` produces the GameOverRank panel with the list-order rank and a mismatch error, not an exception. Fourth, invoking `AddFriend` with a context whose sender has null data logs an error and sends no request.

@@ -388,8 +388,14 @@
 	protected void AddFriend(EventContext context)
 	{
 		// Refuses to add the local player; any other player's No is sent to the base entity's
-		// reqFriendAdd call.
-		var p = (context.sender as GObject).data as Player;
+		// reqFriendAdd call. A sender that carries no Player is logged and ignored.
+		var sender = context.sender as GObject;
+		var p = sender != null ? sender.data as Player : null;
+		if (p == null)
+		{
+			Debug.LogError("GameUIController.AddFriend: clicked object carries no Player in its data, friend request not sent");
+			return;
+		}
 		if (p.isPlayer())
 		{
 			Dialog.ShowFlash("不能添加自己为好友");
@@ -402,8 +408,9 @@
 	private void ShowEndLessFightOver()
 	{
 		// Placing comes from the list's current order, which is the last sort performed on
-		// Player.Players.
-		int rank = Player.Players.IndexOf(Player.Mine) + 1;
+		// Player.Players. If the local player is missing the panel still shows 0, but the cause
+		// is logged.
+		int rank = GetMineRank("ShowEndLessFightOver");
 		GComponent overWindow = UIPackage.CreateObject(Const.MainPackageName, "GameOverPanel").asCom;
 		Tools.SetComponentFullScreen(overWindow);
 		overWindow.GetChild("length_txt").text = _length.ToString();
@@ -415,6 +422,26 @@
 	}
 
 	/// <summary>
+	/// Returns the local player's 1-based place in the current order of Player.Players. When the
+	/// local player is not in the list, logs an error naming the caller and returns 0.
+	/// </summary>
+	protected int GetMineRank(string context)
+	{
+		int index = Player.Players.IndexOf(Player.Mine);
+		if (index < 0)
+		{
+			Debug.LogError("GameUIController." + context + ": local player is not among the " + Player.Players.Count + " players, rank shown as 0");
+			return 0;
+		}
+		return index + 1;
+	}
+
+	private static void ReportControllerMismatch(string expected)
+	{
+		Debug.LogError("GameUIController.ProcessFightEnd: fight mode " + MainUIController.Instance.FightMode + " expects " + expected + " but the live controller is " + (Instance == null ? "null" : Instance.GetType().Name) + ", rank taken from list order");
+	}
+
+	/// <summary>
 	/// Static so result-panel lambdas can call it. It empties Player.Players, destroys snakes and
 	/// food, disposes the given window (null for a forced end) and the HUD, then shows the main UI.
 	/// </summary>
@@ -453,16 +480,34 @@
 			switch (MainUIController.Instance.FightMode)
 			{
 				case FightMode.Nomal:
-					rank = Player.Players.IndexOf(Player.Mine) + 1;
+					rank = GetMineRank("ProcessFightEnd");
 					break;
 				case FightMode.FourVsFour:
-					// The cast assumes the live controller is the subclass matching the fight
-					// mode. RefreshPositionAndRank(true) also redraws the HUD once more.
-					rank = (Instance as GameUIController4vs4vs4).RefreshPositionAndRank(true);
+					// The live controller should be the subclass matching the fight mode.
+					// RefreshPositionAndRank(true) also redraws the HUD once more. On a mismatch
+					// the cause is logged and the place falls back to the list's current order.
+					GameUIController4vs4vs4 ui4 = Instance as GameUIController4vs4vs4;
+					if (ui4 != null)
+						rank = ui4.RefreshPositionAndRank(true);
+					else
+					{
+						ReportControllerMismatch("GameUIController4vs4vs4");
+						rank = GetMineRank("ProcessFightEnd");
+					}
 					break;
 				case FightMode.OneVsOne:
-					rank = (Instance as GameUIController1vs1).RefreshPositionAndRank(true);
+					GameUIController1vs1 ui1 = Instance as GameUIController1vs1;
+					if (ui1 != null)
+						rank = ui1.RefreshPositionAndRank(true);
+					else
+					{
+						ReportControllerMismatch("GameUIController1vs1");
+						rank = GetMineRank("ProcessFightEnd");
+					}
 					rank = rank <= 2 ? rank : 2;
+					break;
+				default:
+					Debug.LogError("GameUIController.ProcessFightEnd: no rank rule for fight mode " + MainUIController.Instance.FightMode + ", rank shown as 0");
 					break;
 			}
 			GComponent rankWindow = UIPackage.CreateObject(Const.MainPackageName, "GameOverRank").asCom;
@@ -470,8 +515,19 @@
 			rankWindow.GetChild("rank_txt").text = rank.ToString();
 			rankWindow.GetChild("length_txt").text = Player.Mine.DisplayLength.ToString();
 			// Clicking anywhere closes the rank popup and opens the full result panel. The call is
-			// virtual, so the subclass's own panel is used.
-			rankWindow.onClick.Add(() => { rankWindow.Dispose(); Instance.ShowFightEndRanks();});
+			// virtual, so the subclass's own panel is used. If the controller is gone by then, the
+			// cause is logged and the player is sent home instead.
+			rankWindow.onClick.Add(() =>
+			{
+				rankWindow.Dispose();
+				if (Instance == null)
+				{
+					Debug.LogError("GameUIController.ProcessFightEnd: controller destroyed before the result panel could open, returning home");
+					ClearAndBackHome(null);
+					return;
+				}
+				Instance.ShowFightEndRanks();
+			});
 
 			GRoot.inst.AddChild(rankWindow);
 		}
